Restoring the last session is all-or-nothing. If the saved state has no build, or the build fails to load, the exception is swallowed before anything else is applied. The pan offsets, zoom and search text are lost, and the feature-update alert is never shown. A saved zoom that is zero, negative or not a finite number is also pushed into the graph as is, which can leave it unusable. Restoring should apply every part of the saved state that is usable, even when another part of it is missing or bad.

Today `Show` calls `CurrentBuild.Load()` first. Only then does it copy `CTX`, `CTY`, `Scale` and `SearchText` into the UI, call `Redraw`, and check whether to raise the feature-update alert. Every one of those steps depends on that first call succeeding. The comment in `Load` already admits that a null `CurrentBuild` inside `Show` throws. The `catch` in `Load` swallows it and leaves `Loaded` false, so a later `Load` retries.

A retry does not help, though. The file on disk still has the same null build, so every attempt fails the same way until the next `Save` overwrites it.

I think a null build in the file is a realistic case. `Save` writes `Build.Current` as it is, and it is probably null whenever the user has no build open. Newtonsoft then writes `"CurrentBuild":null` and reads it back as null. A build that exists but throws from its own `Load` fails the same way. In both cases the user loses the parts of the state that have nothing to do with the build: where they had panned, how far they had zoomed, and what they had typed in search. They also miss the one-time alert, and `Save` then stamps the current feature version anyway, so they never see it.

The second weakness is the zoom value. `Scale` is a plain float. If the field is missing from the file, Newtonsoft leaves it at its default of 0, and the code assigns that straight to `ScaleFactor`. A zero or negative scale collapses or inverts the graph. NaN or infinity would poison every coordinate computed from it. The pan offsets have the same problem with non-finite values, although 0 and negative pans are ordinary positions and must stay allowed.

My approach is to make the build step self-contained rather than letting it gate everything. A small private helper loads the build only when `CurrentBuild` is not null. It catches a failure from the build's own `Load`, so the rest of `Show` always runs. The view values are then applied only when they are usable. The pan pair is applied only if both values are finite, so a half-restored position never mixes with the current one. The scale is applied only if it is finite and greater than zero; otherwise the current zoom stays. `SearchText`, `Redraw` and the alert check are unchanged and now run regardless of what happened to the build. The build still loads before the view values are set, so the comment about `Redraw` drawing with the restored pan and zoom stays true.

I considered leaving `Show` alone and handling the failure in `Load`'s `catch`, for example by re-running the view part there. That would split the restore logic across two methods and still depend on where exactly the exception came from. I also considered dropping bad state files entirely. That throws away good pan and zoom values because of one bad field, which is the opposite of what is wanted. Keeping the decision inside `Show`, value by value, is the smallest way to restore what is restorable.

One consequence is that `Loaded` now becomes true in cases where it used to stay false. That includes a file with a null build, or a build whose `Load` throws. I think that is right, because retrying could not produce a different result from the same file. `App.xaml.cs` calls `AppState.Save()` and `AppState.Load()`, and `Save` still resets the flag, so the next save-and-load cycle behaves as before. Failures outside the build step, such as an unreadable file, a parse error, or the UI throwing while values are applied, still fall into the existing `catch` and still leave `Loaded` false. The comment in `Load` and the header comment need rewording to say this, since the one in `Load` currently describes a null build as a swallowed failure.

Take a file holding a null build, `CTX` 120.5, `CTY` -40, `Scale` 1.5, `SearchText` "life" and no alert version. Today `Show` throws on its first line: nothing is restored, no alert appears, and `Loaded` stays false. With the new lines the build step is skipped. The pan becomes 120.5 and -40, the zoom 1.5, and the search text "life". The graph redraws, and because null differs from "1300" the alert is shown. `Loaded` then becomes true.

Now take a file with a valid build, `CTX` 0, `CTY` 0 and no `Scale` field. Today the graph gets `ScaleFactor` 0. With the new lines the build loads and the pan is set to 0 and 0, which is a legitimate position. The zoom keeps whatever it was before, because 0 fails the greater-than-zero test.

Tests should cover these points:
- A state with a null build still restores pan, zoom, search text and the alert.
- A build whose `Load` throws behaves the same way.
- A scale of 0, a negative scale, NaN and infinity each leave `ScaleFactor` untouched.
- A NaN in either pan value leaves both pan values untouched.
- Zero and negative pan values are still applied.
- A corrupt JSON file still leaves `Loaded` false.

The stored format is untouched. Field names, the file name and the version stamp written by `Save` all stay exactly as they are, so existing saved files keep loading.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the app's view state, meaning the build, graph pan offsets, zoom and search
  * text, as LastState.json in the documents folder. Save snapshots the UI through Current and
- * writes it as JSON. Load reads it back, and Show pushes the values into the UI and redraws. The
+ * writes it as JSON. Load reads it back, and Show pushes every usable value into the UI and
+ * redraws; a missing or failing build, or an unusable pan or zoom, is skipped on its own. The
  * static Loaded flag makes Load run only once until the next Save.
  */
 using Newtonsoft.Json;
@@ -40,11 +41,20 @@
         private void Show()
         {
             // The build is loaded before the view values are set, and Redraw runs last so it draws
-            // with the restored pan and zoom.
-            CurrentBuild.Load();
-            App.UI.GraphViewControl.CTX = CTX;
-            App.UI.GraphViewControl.CTY = CTY;
-            App.UI.GraphViewControl.ScaleFactor = Scale;
+            // with the restored pan and zoom. A build that is missing or fails to load no longer
+            // stops the rest of the state from being restored.
+            LoadBuild();
+            if(IsFinite(CTX) && IsFinite(CTY))
+            {
+                App.UI.GraphViewControl.CTX = CTX;
+                App.UI.GraphViewControl.CTY = CTY;
+            }
+            // A file written without Scale reads it back as 0, which would collapse the graph, so
+            // only a positive, finite scale replaces the current one.
+            if(IsFinite(Scale) && Scale > 0)
+            {
+                App.UI.GraphViewControl.ScaleFactor = Scale;
+            }
             App.UI.SearchText = SearchText;
             App.UI.GraphViewControl.Redraw();
 
@@ -54,6 +64,27 @@
             {
                 App.UI.DisplayAlert("Feature Update", "POMate 1.3 new features:\n - Beginner's Tips section.\n - Supporter pack now includes Sustain Calculator, showing info about total skill cost, casts per sec and sustain time ", "Ok");
             }
+        }
+
+        private void LoadBuild()
+        {
+            if(CurrentBuild == null)
+            {
+                return;
+            }
+            try
+            {
+                CurrentBuild.Load();
+            }
+            catch
+            {
+
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public static void Save(){
@@ -68,9 +99,10 @@
             {
                 return;
             }
-            // Any failure, including a null CurrentBuild inside Show, is swallowed and leaves
-            // Loaded false, so a later Load retries; a missing file also returns without setting
-            // it.
+            // A file that cannot be read or parsed, or a failure while applying the view values,
+            // is swallowed and leaves Loaded false, so a later Load retries; a missing file also
+            // returns without setting it. A null or failing CurrentBuild is not such a failure:
+            // Show skips it and restores the rest, so Loaded becomes true.
             try
             {
                 string StateFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "LastState.json");
